When a designer object is drawn, the handler can report how much room it used only by overwriting the clip rectangle in the draw arguments. Once it does, the area originally offered is lost, and nothing stops a handler from reporting more height than it was given. Drawing handlers should be able to read the offered area at any time and report just a used height, kept within that area. Existing handlers must keep working unchanged.

DrawDesignerObjectEventArgs keeps one rectangle, `_ClipRectangle`. The constructor fills it with the area offered for drawing, and the `ClipRectangle` setter replaces it with whatever a handler assigns. DesignerObject copies `ClipRectangle` back into `prcPaint` after the draw, so the same value is both the input and the answer. After the first assignment the input is gone: a second subscriber, or a later step in the same handler, cannot tell how much space there was. The setter also stores any value as it comes.

Take an offered area of x 0, y 0, width 2000 and height 500. A handler that needs 180 has to build a whole new rectangle today, and afterwards the arguments know only the 180. If it computes 620 by mistake, 620 goes back to the caller. With the new members, setting `UsedHeight` to 180 gives a `ClipRectangle` of 0, 0, 2000, 180 while `AvailableSpace` still reads 500 high. Setting 620 gives 500. Setting 180 and then 300 gives 300, because the limit is the offered area and not the previous answer.

I keep the offered rectangle in its own field, filled in the constructor beside `_ClipRectangle`, and expose it read-only. Clamping inside the `ClipRectangle` setter would be the other obvious way, but it would change what existing handlers get back, including any that deliberately report an unusual rectangle. So that setter stays as it is, and the checked path is a separate settable property. It writes to `_ClipRectangle` and needs no change in DesignerObject, which already reads the result from there.

`UsedHeight` always starts from the offered area, so it discards a position or width assigned to `ClipRectangle` earlier; I say so in its summary. Its getter reads the current `ClipRectangle`, so the two properties cannot disagree, and before any assignment it reports the full offered height. A negative input becomes 0 and does not throw, since the draw probably runs inside a callback from native code, where an exception is unwelcome. Device contexts can also use a mapping mode whose y axis points up, which would give a rectangle with a negative height. I have not checked whether that happens here, so the property works with the magnitude and keeps the sign: an offered height of -500 with 180 used gives -180. As with any later change to the rectangle, the Graphics is unaffected, because it is already built from the constructor's rectangle.

Tests should pin down that `ClipRectangle` is unchanged when nobody touches the new property, and that a direct assignment to it is still returned exactly, even when it is larger than the offered area. They should also cover used heights of 180, 620 and -10 against an offered 500, the upward case, and that `AvailableSpace` stays constant through all of these.

@@ -84,6 +84,8 @@
 	public class DrawDesignerObjectEventArgs : EventArgs, IDisposable {
 		public DrawDesignerObjectEventArgs(IntPtr hDC, IntPtr refhDC, Rectangle clipRectangle, bool printFinished, bool isDesignMode, bool scale) {
 			_ClipRectangle = clipRectangle;
+			// Kept apart from the clip rectangle, which a handler may overwrite with its result.
+			_availableSpace = clipRectangle;
 			// The Graphics is built once here from the constructor's clip rectangle and is owned
 			// by this instance until Dispose.
 			_Graphics = GDIPlusHelper.GetGraphicsFromhDC(hDC, refhDC, clipRectangle, scale);
@@ -134,6 +136,33 @@
 		}
 
 		/// <summary>
+		/// The area originally offered for drawing. It does not follow changes to ClipRectangle.
+		/// </summary>
+		public Rectangle AvailableSpace {
+			get {
+				return _availableSpace;
+			}
+		}
+
+		/// <summary>
+		/// The height used by the object, in the units of ClipRectangle. Setting it replaces
+		/// ClipRectangle with the available space cut to this height; values outside the available
+		/// space are limited to it.
+		/// </summary>
+		public int UsedHeight {
+			get {
+				return Math.Abs(_ClipRectangle.Height);
+			}
+			set {
+				int height = Math.Max(0, Math.Min(value, Math.Abs(_availableSpace.Height)));
+				Rectangle used = _availableSpace;
+				// The height is negative if the y axis of the device context points upwards.
+				used.Height = _availableSpace.Height < 0 ? -height : height;
+				_ClipRectangle = used;
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether the printing of the object is done (true) or not (false).
 		/// </summary>
 		public bool PrintFinished {
@@ -156,6 +185,7 @@
 
 		private Graphics _Graphics;
 		private Rectangle _ClipRectangle;
+		private Rectangle _availableSpace;
 		private bool _printFinished;
 		private bool _isDesignMode;
 		private bool disposed;
